KeyComponentModel tells listeners when ModelNumber or Recipe change, but nothing on the model itself changes when key components are added, removed or cleared. A view bound to a list of models, such as a column showing how many key components each model has, therefore goes stale. The model should expose its key component count and raise PropertyChanged whenever that count changes, for models loaded from data and for models created empty.

Today the class raises PropertyChanged only through SetField, which is used by the ModelNumber and Recipe setters. KeyComponents is a get-only ObservableCollection, so a subscriber can watch its CollectionChanged event. Someone who holds a whole list of models, though, usually listens to PropertyChanged on each model. EngineContext keeps an ObservableCollection<KeyComponentModel> of ValleTro models, and a binding over that list has no single model-level notification that a model's key component list grew or shrank. Each consumer would have to dig into the collection and manage the subscription itself.

I want a read-only KeyComponentCount property that simply returns KeyComponents.Count. The model subscribes once to its own collection's CollectionChanged and raises PropertyChanged for nameof(KeyComponentCount) when the count can have changed. That covers Add, Remove and Reset, the last of which is what Clear produces. Move and Replace leave the count as it was, so I skip them rather than send empty notifications. I don't route this through SetField, because the count is derived and has no backing field, and keeping a separate int in step with the collection would just be a second source of truth. The get-only collection matters here: since it is never swapped out, one subscription made at construction stays valid for the object's whole life.

The subscription has to happen in both constructors. The cleanest way is to put it in the default constructor and have the DataRow constructor chain to it with : this(). The chained constructor runs first, so the handler is already attached while the KEYCOMPONENT rows are added. Each of those adds calls OnPropertyChanged, but PropertyChanged has no outside subscribers yet, so the null-conditional invoke does nothing. The comment inside the loop claims no handler can be subscribed, which stops being literally true. I'll reword it to say no outside handler can be, and that no subscriber sees collection events or count changes for those items. The header comment also gets a clause mentioning that KeyComponentCount follows the collection's size. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Take a model row with three matching KEYCOMPONENT rows. Today KeyComponentModel's own PropertyChanged never fires after construction unless ModelNumber or Recipe is set, and adding a fourth KeyComponent is visible only on the collection. With the new lines, KeyComponentCount reads 3 after construction, and adding a fourth raises PropertyChanged with "KeyComponentCount" while the property reads 4. A later Clear raises it again with the property at 0. A model built with the default constructor starts at 0 and notifies on its first add.

A test should pin down four things. No notification escapes the DataRow constructor. An Add and a Remove each raise exactly one "KeyComponentCount" change. Clear raises one. Replacing an item by index raises none. Existing ModelNumber and Recipe notifications, the constructor's field reads and the KeyComponents property itself stay as they are, so AbstractPlugin and EngineContext compile and behave unchanged.

@@ -3,11 +3,12 @@
  * constructor walks the DataSet in two levels: it selects KEYCOMPONENT rows by MODEL_Id, and each
  * KeyComponent in turn selects its own VALIDVALUE rows. ModelNumber and Recipe raise
  * PropertyChanged through SetField when their value changes. KeyComponents reports additions
- * through its collection events.
+ * through its collection events, and KeyComponentCount follows its size through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -60,8 +61,20 @@
             set => SetField(ref recipe, value);
         }
 
+        // 'KeyComponentCount' property; follows the 'KeyComponents' collection.
+        public int KeyComponentCount => KeyComponents.Count;
+
+        // Raise 'PropertyChanged' for 'KeyComponentCount' whenever the collection gains or loses items.
+        private void OnKeyComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged(nameof(KeyComponentCount));
+            }
+        }
+
         // Constructor reading from and existing row in the data base.
-        public KeyComponentModel(DataRow dr)
+        public KeyComponentModel(DataRow dr) : this()
         {
             // Names.
             modelNumber = (string)dr["MODELNUMBER"];
@@ -70,8 +83,8 @@
             // Key components.
             foreach (DataRow keyComponent in dr.Table.DataSet.Tables["KEYCOMPONENT"].Select("MODEL_Id=" + dr["MODEL_Id"].ToString()))
             {
-                // These adds happen during construction, before any handler can subscribe, so no
-                // subscriber sees collection events for these items.
+                // These adds happen during construction, before any outside handler can subscribe, so
+                // no subscriber sees collection events or 'KeyComponentCount' changes for these items.
                 KeyComponents.Add(new KeyComponent(keyComponent));
             }
         }
@@ -79,6 +92,7 @@
         // Default constructor;
         public KeyComponentModel()
         {
+            KeyComponents.CollectionChanged += OnKeyComponentsChanged;
         }
     }
 }
